A store slot that is reused while scrolling can keep showing parts of what it held before. A slot that turns empty keeps the old selection mark, a mark set through UpdateSelected disappears on the next refresh, and a ride whose grade has no badge sprite stops the refresh, leaving the previous name and icon in place. After every OnUpdate the mark should match the last known selection, on empty slots too when nothing is selected, and such a ride should show its own name and icon without a badge, with an error logged. Existing calls must keep working.

The slot is reused, so OnUpdate has to overwrite everything that an earlier entry could have left behind. It does part of this well: ResetSlot runs first, and the empty and filled objects are switched on every call. The selection mark and the grade badge are the two pieces that do not follow that rule, and both go wrong for the same reason: they are handled inside UpdateBaseInfo, which only runs for a filled slot and does several unrelated things in a fixed order.

The mark first. The only place in a refresh that touches objSelected is the last statement of UpdateBaseInfo, comparing selectedItemId with shopItem.itemID. OnUpdate reaches that through UpdateItemInfo, and only when bIsSlot is true. Suppose a slot shows entry "A" and UpdateSelectMark(true, "A") has been called. Then OnUpdate() runs with no entry: objEmpty goes on, objItem goes off, and objSelected is left active. The empty slot now carries the mark of an entry it no longer holds.

Simply switching the mark off for empty slots would be wrong as well. The scroll list that drives these items passes objEmpty.activeSelf as the on value, together with an empty id, when there is no selected entry. So an empty slot is legitimately marked while nothing is selected, and a refresh has to reproduce that same answer instead of assuming that empty means unmarked.

That leads to the second difficulty. selectedItemId starts as string.Empty, and the list also sends string.Empty to say that nothing is selected. For filled slots the two meanings never clash, because an ordinary id matches neither. Once empty slots take part they do clash: a fresh slot that has never been told anything would mark itself. I need three distinct states: nothing recorded yet, no entry selected, and a particular entry selected. A small private enum says that more plainly than a null id beside an empty one, where a reader would have to remember which is which.

With the state explicit, one private property can answer whether the slot's current content is the selected one. With nothing recorded the answer is no; with no entry selected it is yes exactly when shopItem is null; with an entry selected it is yes when shopItem exists and its id equals selectedItemId. In the example above the record is the entry "A" and shopItem is null after the refresh, so the mark goes off. If the list has last reported an empty id, the same refresh turns the mark on, which agrees with what the list itself would pass.

UpdateSelected has the opposite fault. It sets objSelected and calls the callback but never touches selectedItemId. Take a fresh slot holding "A" and call UpdateSelected(true): the mark appears. Refresh the slot with "A" again and UpdateBaseInfo compares string.Empty with "A", gets false, and the mark vanishes although the selection has not changed. Under the new code UpdateSelected(true) records "A", the refresh compares "A" with "A", and the mark stays.

Turning the mark off needs a little more care. UpdateSelected(false) should forget the record only if it belongs to what this slot shows. If the slot knows that "B" is selected and it currently shows "A", switching "A" off says nothing about "B", and dropping the record would lose the mark when the slot is next reused for "B". So the record is cleared only when the property says the slot is the selected one.

The order relative to the callback matters too. The callback probably leads to the list marking all its items again, though that still has to be checked. I record the selection before the callback runs, so whatever UpdateSelectMark stores during the callback has the last word. UpdateSelectMark itself keeps its signature and still applies the on value it receives directly; only the stored state becomes richer, so the list's current call gets the result it gets today.

Now the badge. For a costume whose part is v, UpdateBaseInfo indexes sprGrade with GetVehicleGrade() inside the title switch, before txtItemName.text and imgItem.sprite are assigned. The host prepares sprGrade with five sprites, so indices 0 to 4 are good. If a ride comes back as 5, the index throws, and everything after it is skipped: the name, the icon and the mark all remain those of the previous entry. The slot then looks like a different item from the one it reports when tapped, which is much worse than a missing badge.

I considered clamping the index to the last sprite, but that would show a grade the ride does not have. Leaving the badge hidden is honest, and an error with the item id and the grade tells whoever maintains the data what to extend. The same check covers a negative index, which a position lookup can yield when the item is not found. For index 5 the new code gives the ride's own name and icon, no badge and one logged error; for index 2 it shows sprGrade[2] as before.

I also move the badge out of the title switch into its own step after UpdateBaseInfo. The range check alone would cure the known case, but the badge relies on a separate lookup, and running it last means a fault there can no longer hold back the name and icon. The badge is still hidden at the start of UpdateBaseInfo, so a non-ride, or a ride without a sprite, cannot inherit the old one. The new step has to test the item type as well as the part, because it no longer sits inside the costume case.

The mark is drawn in OnUpdate right after the views are switched, before the entry's details. It depends only on shopItem and the record, so a failure in the title or the icon cannot leave it stale. Since UpdateBaseInfo then has nothing to do with selection, its pSelect argument, which OnUpdate always fills with false, serves no purpose, and neither does the entry argument of UpdateItemInfo, whose own comment admits that the field is read instead. Both methods lose those parameters. UpdateItemInfo is declared private and UpdateBaseInfo has no access modifier, so no outside caller is affected.

Some things I leave alone on purpose. A costume without a text entry still fails at label.title, as it does now; that is a question about missing text data, and it deserves its own decision. One corner does shift: an entry whose own id is empty matches the initial empty selectedItemId today and would no longer do so. An entry without an id is probably not valid in the store, and marking it before anything is selected is hardly intended.

A test should pin down the sequences rather than single calls. Mark "A", refresh to empty, and expect no mark; record an empty id, refresh a filled slot to empty, and expect the mark; refresh a fresh slot to empty and expect none. Call UpdateSelected(true) on "A", refresh through "B" and back to "A", and expect the mark off and then on; call UpdateSelected(false), refresh, and expect it off. For the badge, a ride at index 4 with five sprites shows the last sprite, and one at index 5 shows its own name and icon with the badge object inactive.

@@ -1,10 +1,10 @@
 /*
  * Shows one shop entry (costume, pet, djbox, effect, emote or motion) in a scroll list and reports
  * it through a selection callback. OnUpdate resets the button and lock, stores the entry and
- * callback, and switches between the empty and filled views. For a filled slot it goes through
- * UpdateItemInfo to UpdateBaseInfo, which picks the title by item type and adds a grade badge for
- * vehicle-part costumes. UpdateBaseInfo also loads the icon and shows the mark only when the id
- * matches the one recorded by UpdateSelectMark.
+ * callback, switches between the empty and filled views and redraws the selection mark for either.
+ * For a filled slot it goes through UpdateItemInfo to UpdateBaseInfo, which picks the title by item
+ * type and loads the icon, and then to UpdateRidingGrade, which adds a grade badge for vehicle-part
+ * costumes. The mark follows the selection last recorded by UpdateSelectMark or UpdateSelected.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,10 +37,43 @@
     public ShopHelper.CostumeShopParam shopItem = null;
 
     /// <summary>
-    /// Compared with shopItem.itemID in UpdateBaseInfo, so a reused slot keeps the mark only on the
-    /// recorded selection. It starts empty, so nothing is marked until UpdateSelectMark runs.
+    /// What this slot has been told about the selection of the list.
+    /// </summary>
+    enum SelectRecord
+    {
+        None,           // Nothing recorded yet, so nothing is marked.
+        EmptySlot,      // No entry is selected, so the mark belongs to empty slots.
+        Entry,          // The entry with selectedItemId is selected.
+    }
+
+    SelectRecord selectRecord = SelectRecord.None;
+
+    /// <summary>
+    /// Id of the selected entry. It has a meaning only while selectRecord is Entry.
     /// </summary>
     string selectedItemId = string.Empty;
+
+    /// <summary>
+    /// Whether the recorded selection is what this slot shows now. A reused slot asks this on every
+    /// refresh, so the mark never stays behind from a previous entry.
+    /// </summary>
+    bool IsMarked
+    {
+        get
+        {
+            switch (selectRecord)
+            {
+                case SelectRecord.EmptySlot:
+                    return null == shopItem;
+
+                case SelectRecord.Entry:
+                    return null != shopItem && selectedItemId == shopItem.itemID;
+
+                default:
+                    return false;
+            }
+        }
+    }
 
     public string ItemID
     {
@@ -73,20 +106,25 @@
         objEmpty.SetActive(!bIsSlot);
         objItem.SetActive(bIsSlot);
 
+        // Drawn for both views, since an empty slot is marked while no entry is selected. It comes
+        // before the entry's details, so a problem with those cannot leave an old mark.
+        objSelected.SetActive(IsMarked);
+
         // Replaced even when null; with a null callback, taps and UpdateSelected report nothing.
         onSelectItemCallback = pCallback;
 
         if (bIsSlot)
         {
-		    UpdateItemInfo(shopItem, false);
-        }
-    }
-
-    private void UpdateItemInfo(ShopHelper.CostumeShopParam pParam, bool pSelect)
-    {
-        // UpdateBaseInfo reads the shopItem field rather than pParam; OnUpdate passes that same
-        // object.
-        UpdateBaseInfo(pSelect);
+		    UpdateItemInfo();
+        }
+    }
+
+    private void UpdateItemInfo()
+    {
+        // The badge goes last. It needs a grade lookup of its own, and a problem there must not
+        // leave the previous entry's name or icon on the slot.
+        UpdateBaseInfo();
+        UpdateRidingGrade();
     }
 
     void UpdateBtns()
@@ -99,14 +137,38 @@
         }
     }
 
+    /// <summary>
+    /// Remembers the selection for later refreshes. An empty id means that no entry is selected.
+    /// </summary>
+    void RecordSelection(string pSelectedID)
+    {
+        selectedItemId = pSelectedID;
+        selectRecord = string.IsNullOrEmpty(pSelectedID) ? SelectRecord.EmptySlot : SelectRecord.Entry;
+    }
+
+    /// <summary>
+    /// Shows or hides the mark as pOn says and records the selection of the list. From the next
+    /// OnUpdate on, the mark is worked out from that record.
+    /// </summary>
     public void UpdateSelectMark(bool pOn, string pSelectedID)
     {
-        selectedItemId = pSelectedID;
+        RecordSelection(pSelectedID);
         objSelected.SetActive(pOn);
     }
 
     public void UpdateSelected(bool pOn)
     {
+        // Recorded before the callback, so an UpdateSelectMark made from there has the last word.
+        if (pOn)
+        {
+            RecordSelection(ItemID);
+        }
+        else if (IsMarked)
+        {
+            // Only this slot's own selection is forgotten; a record of another entry stays.
+            selectRecord = SelectRecord.None;
+        }
+
         // Reports shopItem whether the mark is being turned on or off.
         objSelected.SetActive(pOn);
 
@@ -116,7 +178,7 @@
         }
     }
 
-    void UpdateBaseInfo(bool pSelect)
+    void UpdateBaseInfo()
     {
         string strItemKey = string.Empty;
         string txtTitlte = string.Empty;
@@ -135,12 +197,6 @@
                     strItemKey = UIHelper.GetObjectKeyWithUnderLine(shopItem.itemType.ToString(), shopItem.itemID);
                     label = NetTable.GetObjectTextParam(strItemKey);      //Costume Title
                     txtTitlte = label.title;
-
-					if(shopItem.parts == UIHelper.PartsCostume.v)
-					{
-						imgRidingGrade.sprite = sprGrade[GetVehicleGrade()];
-						imgRidingGrade.gameObject.SetActive(true);
-					}
                 }
                 break;
 
@@ -181,8 +237,30 @@
         txtItemName.text = txtTitlte;
 
         imgItem.sprite = ResourceManager.LoadSpriteICO(shopItem.iconPath);
-
-        objSelected.SetActive(this.selectedItemId == shopItem.itemID);
+    }
+
+    /// <summary>
+    /// Shows the grade badge of a vehicle-part costume. UpdateBaseInfo has already hidden the badge,
+    /// so any other entry, and a ride whose grade has no sprite, stays without one.
+    /// </summary>
+    void UpdateRidingGrade()
+    {
+        if (shopItem.itemType != ShopHelper.CostumeType.costume || shopItem.parts != UIHelper.PartsCostume.v)
+        {
+            return;
+        }
+
+        int nGrade = GetVehicleGrade();
+
+        if (nGrade < 0 || nGrade >= sprGrade.Length)
+        {
+            // No badge is better than the badge of another grade.
+            Debug.LogErrorFormat("Not Find Grade Sprite Item is : {0}, Grade is : {1}", shopItem.itemID, nGrade);
+            return;
+        }
+
+        imgRidingGrade.sprite = sprGrade[nGrade];
+        imgRidingGrade.gameObject.SetActive(true);
     }
 
     /// <summary>
